The Excel export ignores the order the user has chosen for the bid list. When someone sorts the list by budget or bid date and then exports, the file still comes out with the newest id first, so the sheet has to be sorted again by hand. The exported rows should come in the same order as the list, and newest first when no sort has been chosen. The export also keeps its own copy of the search rules. The list and the export should follow one set of rules, so that they cannot drift apart.

The list and the export answer the same question, namely which bids match the current inputs, but they build their SQL separately. Bind starts from a select on bid_lists, appends a filter, and then picks an ORDER BY from the sort column and direction kept in ViewState. export_click starts from its own select on bid_lists, assembles a filter again from the same controls, and finishes with a fixed " order by id desc". The sort state is within reach of the export handler, since it is a method of the same page, but nothing there reads it.

The cause is that the sort logic exists only as statements inside Bind. It appends straight to that method's local sql variable and then goes on to run the query and bind the list, so the export has nothing it can call. The filter has the same problem and was solved by copying. The comment above the copy admits this: a change to one must be made in both for the export to match the list.

A concrete case shows the gap. Say ViewState["sort"] holds "maxmoney" and ViewState["dir"] holds "asc". Bind passes the whitelist check, takes the general branch and ends its statement with " order by  maxmoney asc". The export, clicked at that moment, still ends with " order by id desc". The screen shows the smallest amounts first while the file begins with the highest id. With the order coming from one place, both statements end with " order by  maxmoney asc".

The second case is the special one. When the stored column is "auditstatus", Bind orders by auditstatus and then by isbid, and the direction applies only to isbid. With "desc" stored, that gives " order by  auditstatus, isbid desc". An export that simply glued the column name and the direction together would give "auditstatus desc" and disagree with the list in exactly this case. This is the main reason I want the export to reuse the decision as a whole and not grow a small sort branch of its own.

So I split Bind along its natural seams. BuildFilter returns the WHERE text from the current inputs, BuildOrderBy returns the ORDER BY text from ViewState, and Bind keeps what is really its own: its select, remembering the filter, running the query and binding the ListView. export_click then keeps its select and appends the results of the same two methods. The long second copy of the conditions disappears, and with it the instruction to keep two places in step.

I considered one helper returning the filter and the order together, which would make both callers a little shorter. It does not fit, because Bind stores the filter alone in ViewState["filter"]. Folding the order into that value would change what is kept there, and the markup or some other part of the page may read it. Two methods let the stored text stay precisely the WHERE part it is now.

That stored filter suggests another route: the export could read ViewState["filter"] and skip building one. I decide against it because it changes which rows are exported. Today the export reads the text boxes and dropdowns as they are when the button is clicked, even if the user has typed something and not pressed search. The stored text would give the rows of the last binding instead. That may or may not be preferable, but it is a separate decision, so the export keeps using the live inputs.

The row set therefore should not move. With a project name of "ab" and nothing else filled in, the present export appends the condition projname like 'ab%' to its "where 1=1" start. The shared builder has to give the same condition. The comment claims that the two copies hold the same rules, and I rely on that only after comparing them clause by clause, including the upper date bounds, where an entered day is parsed and moved forward by one so that the whole day is kept. An unreadable date in an upper bound still throws on export, as DateTime.Parse does now.

When no sort has been chosen, ViewState["sort"] is null and BuildOrderBy falls through to " order by id desc ". The export today uses the same clause apart from a trailing space, so anyone who never touches the headers gets the file in the order they get now. A stored name that is not on the whitelist ends up in the same place, because the Array.IndexOf check moves along with the rest of the branch.

Sorting the export by a raw column name has to make sense next to the export's own select list. Both statements read from bid_lists, so the names the list sorts by exist for the export as well, and a plain select may be ordered by a column it does not return or returns in converted form. What remains to check is that no output alias in the export reuses the name of a sortable column for something else, since SQL Server would then order by the alias. As the headings are meant for readers of the spreadsheet, a clash is unlikely.

Ties are worth a thought. If many bids share the same values in all the sort keys, the database is free to return them in any order, and nothing here adds a further key. The list already behaves like this, and two separate queries may settle a tie differently. I leave that alone, because a tie-breaker would change the list's own statement. The promise is that the export uses the same sort keys, not that equal rows always fall alike.

For the list itself the work should be invisible. Bind concatenates the select, the filter and the order in the same sequence as before, writes ViewState["filter"] before the query runs, and hands the resulting DataSet to lv_lists. Bind also stays public and takes no arguments, so any caller of it is unaffected. The two builders are private, since nothing outside the page needs them.

Several comments become false and need to follow the code. The file header says that export_click repeats the filter rules without sorting. The remark by the dropdowns says that Bind compares their values with the columns, and the one in ListView_Sorting says that Bind checks the column against SortColumns. Both jobs move to the builders, so the comments should name those. The warning above the export's filter goes away together with the duplication it describes.

A test should capture the SQL that reaches the database helper from both paths and compare everything from the WHERE onwards. I would pin down four states: no sort stored, a plain column with "asc", "auditstatus" with "desc", and a name outside the whitelist, which must fall back to id descending. One run with every filter filled in should show the same conditions in both statements. By hand, it is enough to sort by one column, export, and compare the first rows of the file with the first page of the list.

@@ -3,8 +3,8 @@
  * Excel file. Page_Load fills the project-type and bid-method dropdowns and binds the list once.
  * Search, paging and header sorting all call Bind again, which rebuilds the SQL from the current
  * inputs. Sort column and direction are kept in ViewState so they survive postbacks, and a column
- * name reaches ORDER BY only if it appears in SortColumns. export_click repeats the same filter
- * rules without sorting.
+ * name reaches ORDER BY only if it appears in SortColumns. export_click takes its filter and row
+ * order from the same two methods as Bind, BuildFilter and BuildOrderBy.
  */
 using System;
 using System.Data;
@@ -41,7 +41,7 @@
             if (!Page.IsPostBack)
             {
                 // The type and method dropdowns use the parameter name as both text and value, and
-                // Bind compares that value directly with the projtypes and bidmethod columns.
+                // BuildFilter compares that value directly with the projtypes and bidmethod columns.
                 DataView dv = BidParam.GetBidParamByType("bidtypes");
                 ddl_projtypes.DataSource = dv;
                 ddl_projtypes.DataTextField = "name";
@@ -69,7 +69,7 @@
 
             // 设置排序方式  
             string SelectSort;
-            // The chosen column is remembered for Bind, which checks it against SortColumns. Every
+            // The chosen column is remembered for BuildOrderBy, which checks it against SortColumns. Every
             // header icon is then reset to neutral so that only the clicked column shows a
             // direction.
             ViewState["sort"] = SelectSort = e.SortExpression;
@@ -120,6 +120,20 @@
                      bidmethod,  projmgrname,   projarea ,isdraft ,is_bzj_return    from    bid_lists ";
 
 
+            string filter = BuildFilter();
+            ViewState["filter"] = filter;
+
+            DataSet ds = DBHelper.Instance.ExeDataSet(sql + filter + BuildOrderBy());
+
+            lv_lists.DataSource = ds;
+            lv_lists.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause from the current inputs, for both the list and the export.
+        /// </summary>
+        private string BuildFilter()
+        {
             // Starting with "where 1=1" lets each optional condition be appended as " and ..."
             // without tracking which one comes first.
             string filter = "   where 1=1  ";
@@ -203,10 +217,14 @@
 
 
 
-            sql += filter;
-
-
-
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause from the stored sort, for both the list and the export.
+        /// </summary>
+        private string BuildOrderBy()
+        {
             // Only whitelisted names reach ORDER BY. Without a valid sort, the newest id comes
             // first.
             if (ViewState["sort"] != null && Array.IndexOf(SortColumns, ViewState["sort"].ToString()) >= 0)
@@ -215,27 +233,18 @@
                 {
                     // Sorting by auditstatus orders by auditstatus ascending and then by isbid,
                     // and the stored direction applies only to isbid.
-                    sql += " order by  auditstatus, isbid " + ViewState["dir"];
+                    return " order by  auditstatus, isbid " + ViewState["dir"];
 
                 }
                 else
                 {
 
-                    sql += " order by  " + ViewState["sort"] + " " + ViewState["dir"];
+                    return " order by  " + ViewState["sort"] + " " + ViewState["dir"];
 
                 }
             }
-            else
-            {
-                sql += " order by id desc ";
-            }
-
-            ViewState["filter"] = filter;
-
-            DataSet ds = DBHelper.Instance.ExeDataSet(sql);
-
-            lv_lists.DataSource = ds;
-            lv_lists.DataBind();
+
+            return " order by id desc ";
  
         }
 
@@ -347,83 +356,8 @@
  from bid_lists
  ";
 
-            // These are the same filter rules as in Bind, but without sort state. A change to one
-            // must be made in both for the export to match the list.
-            string filter = "   where 1=1  ";
-
-
-            if (txt_projname.Text != "")
-            {
-                filter += " and  projname  like '" + txt_projname.Text.Replace("'", "''") + "%' ";
-            }
-
-
-
-            if (ddl_projtypes.SelectedItem.Value != "")
-            {
-                filter += " and projtypes='" + ddl_projtypes.SelectedItem.Value.Replace("'", "''") + "' ";
-            }
-
-
-
-            if (ddl_bidmethod.SelectedItem.Value != "")
-            {
-                filter += " and bidmethod='" + ddl_bidmethod.SelectedItem.Value.Replace("'", "''") + "' ";
-            }
-
-
-
-            if (ddl_auditstatus.SelectedItem.Value != "")
-            {
-                filter += " and auditstatus='" + ddl_auditstatus.SelectedItem.Value.Replace("'", "''") + "' ";
-            }
-
-
-
-
-            if (ddl_isbid.SelectedItem.Value != "")
-            {
-                filter += " and isbid='" + ddl_isbid.SelectedItem.Value.Replace("'", "''") + "' ";
-            }
-
-
-            if (txt_starttime1.Text != "")
-            {
-                filter += " and starttime>='" + txt_starttime1.Text.Replace("'", "''") + "' ";
-
-            }
-
-            if (txt_starttime2.Text != "")
-            {
-                filter += " and starttime<'" + DateTime.Parse(txt_starttime2.Text).AddDays(1) + "' ";
-
-            }
-
-
-
-
-            if (txt_biddate1.Text != "")
-            {
-                filter += " and biddate>='" + txt_biddate1.Text.Replace("'", "''") + "' ";
-
-            }
-
-            if (txt_biddate2.Text != "")
-            {
-                filter += " and biddate<'" + DateTime.Parse(txt_biddate2.Text).AddDays(1) + "' ";
-
-            }
-
-
-            if (txt_projmgrname.Text != "")
-            {
-                filter += " and projmgrname like '%" + txt_projmgrname.Text.Replace("'", "''") + "%'";
-
-            }
-
-
-
-            sql += filter + " order by id desc";
+            // The filter rules and the row order are the ones Bind uses for the list.
+            sql += BuildFilter() + BuildOrderBy();
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
 
             // A GUID file name keeps concurrent exports from overwriting each other, and the
